A linked run of nibbles does not always stay within its Min and Max when the digit rules exclude some digits. With Max 0x2F and decimal digits only, stepping up from 0x29 gives 0x30, and stepping down from Min gives 0x2F, whose F is forbidden. ValidateAddress can reject 0x29 in such a run, and it accepts an out-of-range run in a higher position. Stepping should visit only values that satisfy both the bounds and the rules, and validation should accept exactly those. Runs whose Min and Max already obey the rules must step as before.

A linked run has two constraints: its Min and Max, and the rule mask of each nibble it covers. The present code applies them separately. IncNibbleLinkData compares the run value with m_Min and m_Max first, and only when neither comparison applies does it step the digits by their rules. Nothing in that comparison considers whether the digits of m_Min and m_Max are themselves allowed, so the two constraints agree only if whoever links the run picks bounds that obey the rules.

An example shows the problem. I take a run starting at nibble 0 with a count of 2, Min 0x10 and Max 0x2F, and the rule 0x03FF on both nibbles, so that only the digits 0 to 9 are allowed. At 0x29 the run is below 0x2F, so the digits are stepped: nibble 0 goes from 9 to 0 with a carry, and nibble 1 goes from 2 to 3. The run now holds 0x30, which is above Max, and no carry is returned. Only the following step sees that 0x30 is at or above Max and wraps to Min.

Stepping down has the matching fault. DecNibbleLinkData at 0x10 finds the value at or below m_Min and assigns m_Max, so the run becomes 0x2F. The digit F breaks the rule of nibble 0. The upward and downward sequences therefore visit different values: 0x30 appears only on the way up and 0x2F only on the way down.

ValidateAddress suffers from this because it begins with one step up and one step down and expects to return to the start. For 0x29 in the run above, the step up gives 0x30, and the step down sees a value above Max and snaps to 0x2F. That differs from 0x29, so a value that is inside the bounds and obeys every rule is rejected.

There is a second gap in validation. The round trip only touches the low positions, as its comment says, and the check that follows looks at single digits against their rules. If the same run starts at nibble 2 and the nibbles below it allow every digit, 0x3000 steps to 0x3001 and back without touching the run. Its digits 3 and 0 are both allowed, so the address passes although the run value 0x30 is above 0x2F.

The root cause is that the raw bounds are used as if they were values of the run. What both stepping methods need is the lowest and the highest value from Min to Max whose digits all obey the rules. For the example these are 0x10 and 0x29. With them in place of m_Min and m_Max, the existing comparisons become right without any change to their structure: 0x29 is at the upper limit and wraps to 0x10 with a carry, and 0x10 wraps down to 0x29 with a borrow.

A smaller remedy would be to test the run value again after the digit step and wrap it if it has passed Max. That cures 0x30 on the way up, but stepping down would still land on 0x2F, so the round trip from 0x29 would still fail. Refusing such bounds in LinkNibbles is no better. It would lose a run that is accepted today, and the rules may be set after the link, since the header only asks that both be in place before stepping.

For the same reason I work out the limits when a run is stepped or checked instead of storing them at link time. A stored pair would go stale whenever a rule changes. The cost is small: if both bounds obey the rules, GetLinkLimits scans the digits of each bound once and returns the bounds as they are. Otherwise it takes a limited number of jumps.

The search must not walk through every value, because a run can span up to eight nibbles. FindRuleBreak returns the highest digit of the run that breaks its rule, and every value sharing that digit and the digits above it is equally forbidden. GetLinkLimits can therefore skip all of them in one jump. Going up, it fills the lower digits with ones and adds 1; going down, it clears them and subtracts 1. From 0x2F this visits 0x2E and so on down to 0x29, and a bound of 0x1A rounds up to 0x20 in the same manner.

Two edge cases need care in that search. Adding 1 to a value near 0xffffffff could wrap to 0 in a uint and find a false lower limit, so the search uses ulong and stops once the lower value has passed the upper one. The downward search cannot underflow, because it runs only after an allowed lower value has been found and stops there at the latest. If no value between Min and Max obeys the rules, the raw bounds are kept, so stepping such a run behaves as it does now.

A nibble whose rule is 0 is the other special case. ValidateAddress already treats it as unused and accepts only 0 there. IsDigitAllowed expresses that same condition once, so the digit check in ValidateAddress and the search for limits cannot disagree. It reads the rule through GetNibbleRuleAt instead of indexing the array, so a run that reaches past the top nibble reads a rule of 0 there and does not throw during the search.

In ValidateAddress I keep the round trip and the digit check and follow them with a check of each run against its limits. The runs are visited in the order in which Inc meets them, jumping over the nibbles of a run once it is checked. With this, 0x3000 is rejected because 0x30 is above 0x29. In the run at nibble 0, 0x29 passes: with the digits above it unrestricted, it steps up to 0x110 and back down to 0x29, and 0x29 is inside the limits.

Grad links a run and then calls Inc and Dec with a step count on the same object, so stepping results matter outside this class. When Min and Max consist of allowed digits, the limits equal them and every comparison gives the same answer as before. Only a run whose bounds break a rule steps differently, and there the forbidden or out-of-range values disappear from the sequence, so a given number of steps may land elsewhere. Whether Grad ever links such a run still has to be checked. The signatures of the public methods stay as they are.

Tests should pin the run with Min 0x10, Max 0x2F and rule 0x03FF in both directions: 0x29 wraps up to 0x10 with a return of 1, and 0x10 wraps down to 0x29 with a return of 1. They should also cover ValidateAddress accepting 0x29 at nibble 0 and rejecting 0x3000 with the run at nibble 2. A run with Min 0x10, Max 0x31 and all digits allowed should still turn 0x3100 into 0x1000. A last case should use a range without any allowed value, to confirm that the search ends and the raw bounds remain in force.

@@ -3,8 +3,9 @@
  * many nibbles count (twice its byte size). Each nibble position has a 16-bit rule in which bit d
  * set means digit d is allowed. Inc and Dec move to the next or previous allowed value like an
  * odometer, starting at nibble 0 and carrying into higher nibbles. A run of nibbles registered
- * with LinkNibbles is stepped as one counter bounded by its Min and Max instead of digit by digit.
- * ValidateAddress uses one Inc and one Dec to check a value, so rules and links must be set before
+ * with LinkNibbles is stepped as one counter instead of digit by digit, between the lowest and the
+ * highest value from its Min to its Max whose digits the rules allow. ValidateAddress uses one Inc
+ * and one Dec, then every rule and run, to check a value, so rules and links must be set before
  * any stepping or checking.
  */
 using System;
@@ -177,24 +178,27 @@
                                         m_pNLDArray[iNLDIndex].m_iCountOfNibbles,
                                         a_Data);
 
-                // Out-of-range run values are pulled back: below Min snaps to Min without a carry,
-                // and at or above Max wraps to Min with a carry. Example: run start 2, count 2,
-                // Min 0x10, Max 0x31 on 0x3100 reads 0x31, wraps to 0x10 and returns 1, giving
-                // 0x1000.
-                if (wData < m_pNLDArray[iNLDIndex].m_Min)
-                {
-                    wData = m_pNLDArray[iNLDIndex].m_Min;
-                }
-                else if (wData >= m_pNLDArray[iNLDIndex].m_Max)
-                {
-                    wData = m_pNLDArray[iNLDIndex].m_Min;
+                uint uiMin, uiMax;
+                GetLinkLimits(iNLDIndex, out uiMin, out uiMax);
+
+                // Out-of-range run values are pulled back: below uiMin snaps to uiMin without a
+                // carry, and at or above uiMax wraps to uiMin with a carry. Example with all digits
+                // allowed: run start 2, count 2, Min 0x10, Max 0x31 on 0x3100 reads 0x31, wraps to
+                // 0x10 and returns 1, giving 0x1000.
+                if (wData < uiMin)
+                {
+                    wData = uiMin;
+                }
+                else if (wData >= uiMax)
+                {
+                    wData = uiMin;
                     iResult = 1;
                 }
                 else
                 {
                     // The run is shifted back to its real position so the IncNibble indices and
-                    // rule masks match it; carries move from the run's lowest nibble upward, and
-                    // if every digit wraps, a carry leaves the run.
+                    // rule masks match it; carries move from the run's lowest nibble upward. As
+                    // uiMax obeys the rules, a step from an allowed value cannot pass it.
                     wData <<= m_pNLDArray[iNLDIndex].m_iStartNibble * 4;
 
                     iResult = 1;
@@ -340,15 +344,18 @@
                                         m_pNLDArray[iNLDIndex].m_iCountOfNibbles,
                                         a_Data);
 
-                // Mirror of the increment case: above Max snaps to Max without a borrow, and at or
-                // below Min wraps to Max with a borrow.
-                if (wData > m_pNLDArray[iNLDIndex].m_Max)
-                {
-                    wData = m_pNLDArray[iNLDIndex].m_Max;
-                }
-                else if (wData <= m_pNLDArray[iNLDIndex].m_Min)
-                {
-                    wData = m_pNLDArray[iNLDIndex].m_Max;
+                uint uiMin, uiMax;
+                GetLinkLimits(iNLDIndex, out uiMin, out uiMax);
+
+                // Mirror of the increment case: above uiMax snaps to uiMax without a borrow, and at
+                // or below uiMin wraps to uiMax with a borrow.
+                if (wData > uiMax)
+                {
+                    wData = uiMax;
+                }
+                else if (wData <= uiMin)
+                {
+                    wData = uiMax;
                     iResult = 1;
                 }
                 else
@@ -375,6 +382,63 @@
             return iResult;
         }
 
+        /// <summary>
+        /// Gives the lowest and highest values from Min to Max of a run whose digits all obey their
+        /// rules. Example: Min 0x10 and Max 0x2F with rule 0x03FF on both nibbles give 0x10 and 0x29.
+        /// If no value in between obeys the rules, Min and Max are given unchanged.
+        /// </summary>
+        private void GetLinkLimits(int a_iNLDIndex, out uint a_uiMin, out uint a_uiMax)
+        {
+            a_uiMin = m_pNLDArray[a_iNLDIndex].m_Min;
+            a_uiMax = m_pNLDArray[a_iNLDIndex].m_Max;
+
+            // ulong lets the upward search pass 0xffffffff and end instead of wrapping to 0.
+            ulong ulMin = a_uiMin;
+            ulong ulMax = a_uiMax;
+            int iBreak = -1;
+
+            // Each pass skips all values that share the forbidden digit and the digits above it.
+            while (ulMin <= ulMax && (iBreak = FindRuleBreak(a_iNLDIndex, (uint)ulMin)) != -1)
+            {
+                ulMin = (ulMin | ((1UL << (iBreak * 4)) - 1)) + 1;
+            }
+            while (ulMin <= ulMax && (iBreak = FindRuleBreak(a_iNLDIndex, (uint)ulMax)) != -1)
+            {
+                ulMax = (ulMax & ~((1UL << (iBreak * 4)) - 1)) - 1;
+            }
+
+            if (ulMin <= ulMax)
+            {
+                a_uiMin = (uint)ulMin;
+                a_uiMax = (uint)ulMax;
+            }
+        }
+
+        /// <summary>
+        /// Returns the highest digit of a run value that breaks its rule, counted from the run's
+        /// lowest nibble, or -1 when every digit is allowed.
+        /// </summary>
+        private int FindRuleBreak(int a_iNLDIndex, uint a_RunData)
+        {
+            for (int i = m_pNLDArray[a_iNLDIndex].m_iCountOfNibbles - 1; i >= 0; i--)
+            {
+                if (!IsDigitAllowed(m_pNLDArray[a_iNLDIndex].m_iStartNibble + i, GetNibble(i, a_RunData).m_Data))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// A nibble whose rule allows no digit is unused and may only hold 0.
+        /// </summary>
+        private bool IsDigitAllowed(int a_iNibbleIndex, int a_iDigit)
+        {
+            ushort wRule = GetNibbleRuleAt(a_iNibbleIndex);
+            return (wRule == 0) ? (a_iDigit == 0) : GetBit(a_iDigit, wRule);
+        }
+
         public int DecNibble(int a_iIndex, ref uint a_Data)
         {
             NIBBLE nibble = GetNibble(a_iIndex, a_Data);
@@ -498,7 +562,8 @@
         /// Checks an address with a round trip: one step up and then one step down must return to
         /// the start, which catches an out-of-rule low position or linked run. The round trip only
         /// touches the low positions, so every nibble is then checked against its rule; a nibble
-        /// whose rule allows no digit is unused and must hold 0.
+        /// whose rule allows no digit is unused and must hold 0. Every linked run must also lie
+        /// within the limits it is stepped in, whatever its position.
         /// </summary>
         public bool ValidateAddress(uint a_Data)
         {
@@ -515,13 +580,27 @@
                 // At most 8 positions are checked, as a uint holds 8 nibbles.
                 for (int i = 0; i < m_iMaxNibbleCount && i < 8; i++)
                 {
-                    if (!GetBit(GetNibble(i, a_Data).m_Data, m_pNibbleRule[i]) &&
-                        (m_pNibbleRule[i] != 0 || GetNibble(i, a_Data).m_Data != 0))
+                    if (!IsDigitAllowed(i, GetNibble(i, a_Data).m_Data))
                     {
                         bValidation = false;
                         break;
                     }
                 }
+
+                // Runs are visited in the order Inc meets them, moving i to the last nibble of each.
+                for (int i = 0; bValidation && i < m_iMaxNibbleCount && i < 8; i++)
+                {
+                    int iNLDIndex = GetNibbleLinkDataIndex(i);
+                    if (iNLDIndex != -1)
+                    {
+                        uint uiMin, uiMax;
+                        GetLinkLimits(iNLDIndex, out uiMin, out uiMax);
+
+                        uint wData = GetNibbles(i, m_pNLDArray[iNLDIndex].m_iCountOfNibbles, a_Data);
+                        bValidation = (wData >= uiMin && wData <= uiMax);
+                        i += m_pNLDArray[iNLDIndex].m_iCountOfNibbles - 1;
+                    }
+                }
             }
             return bValidation;
         }
